The custom-role tests only ever check parameters that are set through the sliders in the same run. Nothing shows that parameters already stored in CustomRole.json take effect when a role's settings are opened. Nothing shows that saving unchanged settings writes the stored values back and keeps the role's model folder. A role saved in one session and opened in the next could lose its mouth settings without any test failing. I want a case that starts from a role whose stored parameters are already set and checks that the View's role turns by them and that they survive a save.

The second test builds everything by hand. It creates a temporary data folder and copies the paper_girl role files into CustomRole/a. It writes a CustomRole.json whose only parameter set is {"name":"默认"}, then writes a face file with mouthSmileLeft 0.4. It starts the studio with STUDIO_FACE pointing at that file. It then opens the role's settings through four UI steps: the left toggle, the role toggle, hovering role-a and clicking its edit button. After that it moves the sliders and saves, and only then checks that mouth_L turns by 33 degrees and that the JSON holds mouth_2 0.5, mouth_3 1 and mouth_4 0.5. Every parameter the View sees in that test has come from the sliders in the same run. Loading stored parameters is never tested on its own.

The gap is on the loading side. The test shows what values the sliders write and what turn they produce. Nothing checks that the same stored values, read back at start, produce the same turn. I want a case that starts where the existing test ends: the JSON already holds mouth_2 0.5, mouth_3 1 and mouth_4 0.5, and the face file still smiles by 0.4. Opening the role's settings should then give mouth_L the same pose the existing test asserts, "[at (-0.04, 0.00, 0.00), turn (0.00, 0.00, 33.00)]". That matches the formula in the comment: (0.4 * 1.5 + 0.5) * 30 is 1.1 * 30, which is 33.

Copying the setup a second time would duplicate about ten lines, so I move it into a helper. The helper returns the data folder and gives the face file path through an out parameter. It takes an optional string of extra JSON members that is appended right after "name":"默认" in the default parameter set. With the default empty string the written JSON is character for character what the existing test writes today, so that test keeps its fixture. The new test passes ,"mouth_2":0.5,"mouth_3":1,"mouth_4":0.5, which are the same keys and values the existing test reads back after saving. I do not change the stored format here, I only prefill it.

The four steps that open role-a's settings are also shared, so they go into a second small helper that sends them. The existing test calls it and then sends its slider settings and the save in a separate Send. The sequence of commands the studio receives is unchanged; only the grouping into calls differs. The slider paths, the save and every later assertion in that test stay exactly as they are.

Argument order needs care. StartWith takes the face file before the data folder, and the face path only exists after the helper has run. So the new test first calls the helper into a local and then starts the studio, the same way the existing test uses locals. That test keeps its data local because it later checks CustomRole/<address>/model.fbx.

Timing is the main edge case. The existing test waits 0.1 seconds after a PSD change because the new model's rig turns mouth_L only from the next frame. In the new test the role's model probably loads when its settings open, so the same lag may apply. I add the same short wait before reading the tree, with a comment in the file's style, rather than risk a flaky check.

After the pose check, the new test clicks save without touching anything. Re-reading CustomRole.json should then give (0.5, 1, 0.5) for mouth_2, mouth_3 and mouth_4, and modelAddress should still be "a". That pins two things: the editor does not reset the parameters when it opens, and a plain save does not make a new model folder the way btnChangePsd does. The existing test asserts the opposite for a PSD change, that the address is no longer "a".

To sum up the inputs: with the empty suffix the stored set is {"name":"默认"}, and mouth_L is only checked after the sliders move. With the new suffix the stored set already carries the three values, and mouth_L must show a turn of 33.00 before any slider moves. The existing test's checks are kept without loosening; the new one adds coverage of the load path and of an unchanged save.

@@ -21,6 +21,26 @@
 
     static JArray Roles(Studio studio) => (JArray)JObject.Parse(File.ReadAllText(Path.Combine(studio.Data, "CustomRole.json")))["roles"];
 
+    // A data folder with one custom role "role-a" made from paper_girl in the folder "a", whose default parameters also
+    // hold the given JSON members, and a face file (smile) in which the left mouth corner smiles by 0.4.
+    static string Data(out string smile, string parameters = "")
+    {
+        string data = Directory.CreateTempSubdirectory("studio").FullName;
+        smile = Path.Combine(data, "face.txt");
+        Directory.CreateDirectory(Path.Combine(data, "CustomRole", "a"));
+        foreach (string file in Directory.GetFiles(Path.Combine(Studio.Root, "Assets/StreamingAssets/defaultRes/psdRoles/paper_girl")))
+            File.Copy(file, Path.Combine(data, "CustomRole", "a", Path.GetFileName(file)));
+        File.WriteAllText(Path.Combine(data, "CustomRole.json"),
+            "{\"roles\":[{\"id\":\"role-a\",\"name\":\"甲\",\"modelAddress\":\"a\",\"curParam\":\"默认\",\"modelParams\":[{\"name\":\"默认\"" +
+            parameters + "}]}]}");
+        File.WriteAllText(smile, "mouthSmileLeft 0.4");
+        return data;
+    }
+
+    // Opens the settings of role-a from the custom role list.
+    static void Edit(Studio studio) => studio.Send("click " + Window + "/Panel_left/toggles1", "click " + Window + "/Panel_display_role/toggles1",
+        "enter " + Content + "/role-a", "click " + Content + "/role-a/HoverMask/btnEdit");
+
     // M6: a PSD whose two eye groups hold layers of the same names, picked in the create panel, is uploaded, converted
     // and downloaded; the role is added to CustomRole.json with its icon and the View shows it with all its layers.
     [Fact]
@@ -42,17 +62,11 @@
     [Fact]
     public void RoleSettingsSaveTheParametersAndChangeThePsd()
     {
-        string data = Directory.CreateTempSubdirectory("studio").FullName, smile = Path.Combine(data, "face.txt");
-        Directory.CreateDirectory(Path.Combine(data, "CustomRole", "a"));
-        foreach (string file in Directory.GetFiles(Path.Combine(Studio.Root, "Assets/StreamingAssets/defaultRes/psdRoles/paper_girl")))
-            File.Copy(file, Path.Combine(data, "CustomRole", "a", Path.GetFileName(file)));
-        File.WriteAllText(Path.Combine(data, "CustomRole.json"),
-            "{\"roles\":[{\"id\":\"role-a\",\"name\":\"甲\",\"modelAddress\":\"a\",\"curParam\":\"默认\",\"modelParams\":[{\"name\":\"默认\"}]}]}");
-        File.WriteAllText(smile, "mouthSmileLeft 0.4");
+        string data = Data(out string smile);
         using var studio = StudioTests.StartWith("STUDIO_FACE", smile, data);
         string parameters = Settings + "/parameterDetail/";
-        studio.Send("click " + Window + "/Panel_left/toggles1", "click " + Window + "/Panel_display_role/toggles1", "enter " + Content + "/role-a",
-            "click " + Content + "/role-a/HoverMask/btnEdit", "set " + parameters + "mouth_2/slider 0.5", "set " + parameters + "tgMoxing on",
+        Edit(studio);
+        studio.Send("set " + parameters + "mouth_2/slider 0.5", "set " + parameters + "tgMoxing on",
             "set " + parameters + "mouth_4/slider 0.5", "click " + Settings + "/btnSave");
         Assert.Contains("mouth_L [at (-0.04, 0.00, 0.00), turn (0.00, 0.00, 33.00)]", studio.Tree("role-a"));
         JToken saved = Roles(studio)[0]["modelParams"][0];
@@ -67,4 +81,20 @@
         studio.Send("click " + Settings + "/btnExit");
         Assert.Contains("role-a [on]", studio.Tree(Content));
     }
+
+    // M7: parameters already stored in CustomRole.json reach the View's role when its settings open, and saving them
+    // unchanged writes them back as they were and keeps the role's model folder.
+    [Fact]
+    public void StoredParametersReachTheRoleWhenItsSettingsOpen()
+    {
+        string data = Data(out string smile, ",\"mouth_2\":0.5,\"mouth_3\":1,\"mouth_4\":0.5");
+        using var studio = StudioTests.StartWith("STUDIO_FACE", smile, data);
+        Edit(studio);
+        studio.Send("wait 0.1"); // the role's rig turns mouth_L from the next frame on
+        Assert.Contains("mouth_L [at (-0.04, 0.00, 0.00), turn (0.00, 0.00, 33.00)]", studio.Tree("role-a"));
+        studio.Send("click " + Settings + "/btnSave");
+        JToken saved = Roles(studio)[0]["modelParams"][0];
+        Assert.Equal((0.5f, 1f, 0.5f), ((float)saved["mouth_2"], (float)saved["mouth_3"], (float)saved["mouth_4"]));
+        Assert.Equal("a", (string)Roles(studio)[0]["modelAddress"]);
+    }
 }
